Photos whose EXIF orientation is one of the four mirrored values come out wrong. They are treated as if they were already upright, so a mirrored photo that is only checked for orientation keeps its stored layout, and one that is also downscaled loses its tag for good and stays flipped or lying on its side. Every EXIF orientation should end up as an upright, correctly facing image at the destination, with the downscaled path and the full-size path agreeing. Photos that are merely turned, already upright, or without a readable tag should come out exactly as they do now.

The EXIF orientation tag has eight defined values. Normal needs nothing, three are plain turns, and the remaining four involve a reflection: FlipHorizontal, FlipVertical, Transpose and Transverse. CalculateRotation only knows the turns. Its switch has cases for Rotate90, Rotate180 and Rotate270, and everything else falls to the default and yields 0. Its summary says so openly: mirrored or transposed values leave the image unrotated.

The cause goes a little deeper than missing cases. The result is an int number of degrees, and a reflection cannot be expressed as a number of degrees. Returning 90 for Transpose would stand the photo up but leave it facing the wrong way, which is arguably worse because it looks almost right. So the result type has to change along with the switch.

The two callers of that method suffer differently. Rotate rewrites Destination only when the rotation is not 0, so a mirrored photo keeps its file and its tag; a viewer that honours the tag still shows it properly, while anything that reads raw pixels does not. RotateAndResize always overwrites Destination through Bitmap.Compress, which writes pixels and no orientation tag. There the information is lost, and no later reader can tell that the picture ought to be flipped.

What I want is a small value that carries both parts of the correction: a clockwise turn and a left to right mirror applied after it. Those two together cover all eight orientations. FlipHorizontal is a mirror with no turn, FlipVertical is a half turn and then a mirror, Transpose is a quarter turn and then a mirror, and Transverse is a 270 degree turn and then a mirror. A private readonly struct, OrientationFix, holds the pair, and its default value conveniently means that nothing needs doing.

I considered having the reading method return a ready Matrix, since the mirrored cases need one anyway. That would make the upright case either a null or an identity check, and it would give the callers a disposable object to look after. It would also push the plain turns off image.Rotate, the extension method they go through today. I prefer to leave those three on exactly the same call, so their output cannot shift because of some detail in how that extension builds its bitmap.

For the mirrored cases I could call image.Rotate first and flip the result in a second step. For Transpose and Transverse that means two extra bitmaps alive beside the source, and in Rotate the source is the full decoded photo. A single Matrix with PostRotate followed by PostScale(-1, 1) does both in one Bitmap.CreateBitmap call, so only one additional bitmap exists, the same number as for a plain turn. CreateBitmap shifts the transformed bounds back to the origin, so I do not need a translation for the negative scale.

The order of the two operations matters and deserves a comment. Turning and then mirroring gives Transpose when the turn is 90; mirroring first and then turning by the same 90 gives Transverse instead. Because the calls are Post operations, they take effect in the order in which they are written. All the angles are multiples of 90 and the scale is exactly minus one, so each pixel lands on a pixel and no filtering is needed.

Take a stored image 4000 wide and 3000 high tagged Transpose, and follow the pixel at column 10, row 20. Under the present code the rotation is 0, so in Rotate nothing is written, and the pixel stays at column 10, row 20 of a landscape file. With the new mapping the fix is 90 degrees with Mirrored true. The turn takes the pixel to column 2979, row 10 of a 3000 by 4000 image, and the mirror takes it to column 20, row 10. That is the swap of row and column that Transpose calls for.

The same image tagged Rotate90 makes a useful contrast. Today the rotation is 90 and the image goes through image.Rotate(90). Afterwards the fix is 90 with Mirrored false, and WriteUpright still calls image.Rotate with 90 and saves the result as a quality-100 JPEG. For FlipHorizontal the turn is 0, so testing the rotation alone would skip it. This is why the callers have to ask IsNeeded, which is true when either part is set.

The tolerant behaviour of the reading method should remain. A missing tag still reads as Normal through the default passed to GetAttributeInt, a null exif returns early, and an exception while reading is swallowed. Each of those gives the default fix, which stands for no turn and no mirror just as 0 does today. Undefined and any number outside the known set also continue to the default branch. In Rotate the image is still decoded before the fix is examined, so I am not altering what happens with a file that cannot be decoded.

Bitmap ownership stays simple. WriteUpright recycles only the copy it makes, and the caller goes on recycling its own source. CreateBitmap may hand back the source itself when an immutable bitmap is asked for whole with an identity matrix, but a mirrored matrix is never the identity, so the copy is always a separate object and recycling it cannot pull the source out from under the caller.

Writing the JPEG currently happens in two places with the same stream handling, once in the unrotated branch of RotateAndResize and once in RotateBitmap. As I am reshaping both, I want a single WriteJpeg that opens Destination with FileMode.Create and compresses at quality 100. Upright, turned and mirrored images then all reach the file in the same way. The target in RotateAndResize is 1024 by 1024, so swapping width and height after the resize raises no question about which limit belongs to which side.

One consequence is visible to callers. A mirrored photo on the full-size path, which today is left byte for byte as it was, becomes a newly encoded JPEG without its EXIF data. That already happens to every turned photo, so it is consistent, and it is also necessary: keeping the old tag on corrected pixels would make a viewer flip them a second time. The new file may differ in size from the old one, again as with turned photos. PhotoService_Android sets Destination and Compress and listens to Completed, and none of those members changes.

A test should use a small image with four distinct corner colours, saved losslessly enough to tell them apart, and tagged with each of the eight values in turn. After processing, the corners should sit in the same upright arrangement every time, on both the full-size path and the downscaled one. Width and height should be swapped for Transpose, Transverse, Rotate90 and Rotate270 only. I would also pin that on the full-size path a file tagged Normal, or carrying no tag, keeps its exact bytes, and that a corrected file no longer carries an orientation that asks for another turn or flip.

@@ -4,8 +4,8 @@
  * fields before starting the activity. OnCreate launches the camera, the picker or any other
  * action. OnActivityResult copies the returned image to Destination when it is not already there.
  * The file is then checked against MaximumSize and rewritten by Rotate or RotateAndResize to undo
- * its EXIF orientation, after which Finish(PhotoResult) raises Completed and closes; errors at
- * either stage are logged and reported as NotSaved.
+ * its EXIF orientation, whether turned or mirrored, after which Finish(PhotoResult) raises
+ * Completed and closes; errors at either stage are logged and reported as NotSaved.
  */
 using System;
 using System.IO;
@@ -44,6 +44,31 @@
         public static long MaximumSize;
 
         public static event EventHandler<PhotoResultEventArgs> Completed;
+
+        /// <summary>
+        /// What has to be done to the stored pixels so that they show upright: a clockwise turn
+        /// first, then a left to right mirror. The default value leaves the image alone.
+        /// </summary>
+        private readonly struct OrientationFix
+        {
+            public OrientationFix(int rotation, bool mirrored)
+            {
+                Rotation = rotation;
+                Mirrored = mirrored;
+            }
+
+            /// <summary>
+            /// Clockwise turn in degrees: 0, 90, 180 or 270.
+            /// </summary>
+            public int Rotation { get; }
+
+            /// <summary>
+            /// True when the image has to be flipped left to right after the turn.
+            /// </summary>
+            public bool Mirrored { get; }
+
+            public bool IsNeeded => Rotation != 0 || Mirrored;
+        }
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -196,18 +221,18 @@
         }
 
         /// <summary>
-        /// Decodes the full image but rewrites Destination only when EXIF reports a rotation; with
-        /// rotation 0 the file is left as it was.
+        /// Decodes the full image but rewrites Destination only when EXIF reports a turned or
+        /// mirrored image; an upright file is left as it was.
         /// </summary>
         private void Rotate()
         {
             using (var exif = new ExifInterface(Destination))
             using (var original = BitmapFactory.DecodeFile(Destination))
             {
-                var rotation = CalculateRotation(exif);
-                if (rotation != 0)
-                {
-                    RotateBitmap(original, rotation);
+                var fix = ReadOrientationFix(exif);
+                if (fix.IsNeeded)
+                {
+                    WriteUpright(original, fix);
                 }
                 original.Recycle();
             }
@@ -217,7 +242,7 @@
         /// <summary>
         /// Reads only the image bounds first, picks a sample size for a 1024 by 1024 target, then
         /// decodes the reduced bitmap and resizes it. Destination is always overwritten as a
-        /// quality-100 JPEG, through RotateBitmap when EXIF calls for a rotation.
+        /// quality-100 JPEG without EXIF data, so any turn or mirror is applied to the pixels here.
         /// </summary>
         private void RotateAndResize()
         {
@@ -239,19 +264,15 @@
                 using (var resized = original.Resize(width, height))
                 {
                     // The EXIF data was opened from the source file before anything is
-                    // overwritten, so the rotation reflects the original photo.
-                    var rotation = CalculateRotation(exif);
-                    if (rotation != 0)
-                    {
-                        RotateBitmap(resized, rotation);
+                    // overwritten, so the orientation reflects the original photo.
+                    var fix = ReadOrientationFix(exif);
+                    if (fix.IsNeeded)
+                    {
+                        WriteUpright(resized, fix);
                     }
                     else
                     {
-                        using (var stream = System.IO.File.Open(Destination, FileMode.Create, FileAccess.ReadWrite))
-                        {
-                            resized.Compress(Bitmap.CompressFormat.Jpeg, 100, stream);
-                            stream.Close();
-                        }
+                        WriteJpeg(resized);
                     }
 
                     resized.Recycle();
@@ -262,51 +283,84 @@
         }
 
         /// <summary>
-        /// Maps the EXIF orientation tag to 0, 90, 180 or 270 degrees. A missing tag reads as
-        /// Normal, and mirrored or transposed values, a null exif and any read error all give 0,
-        /// which leaves the image unrotated.
-        /// </summary>
-        private int CalculateRotation(ExifInterface exif)
+        /// Maps the EXIF orientation tag to the turn and mirror that make the image upright. A
+        /// missing tag reads as Normal, and unknown values, a null exif and any read error all give
+        /// the default fix, which leaves the image as it is.
+        /// </summary>
+        private OrientationFix ReadOrientationFix(ExifInterface exif)
         {
             try
             {
                 if (exif == null)
                 {
-                    return 0;
+                    return default;
                 }
                 var orientation = (Android.Media.Orientation) exif.GetAttributeInt(ExifInterface.TagOrientation, (int) Android.Media.Orientation.Normal);
                 switch (orientation)
                 {
                     case Android.Media.Orientation.Rotate90:
-                        return 90;
+                        return new OrientationFix(90, false);
                     case Android.Media.Orientation.Rotate180:
-                        return 180;
+                        return new OrientationFix(180, false);
                     case Android.Media.Orientation.Rotate270:
-                        return 270;
+                        return new OrientationFix(270, false);
+                    case Android.Media.Orientation.FlipHorizontal:
+                        return new OrientationFix(0, true);
+                    case Android.Media.Orientation.FlipVertical:
+                        return new OrientationFix(180, true);
+                    case Android.Media.Orientation.Transpose:
+                        return new OrientationFix(90, true);
+                    case Android.Media.Orientation.Transverse:
+                        return new OrientationFix(270, true);
                     default:
-                        return 0;
+                        return default;
                 }
             }
             catch (Exception)
             {
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// Writes the rotated copy over Destination as a quality-100 JPEG; the caller still owns
-        /// and recycles the source bitmap.
-        /// </summary>
-        private void RotateBitmap(Bitmap image, int rotation)
-        {
-            using (var rotated = image.Rotate(rotation))
-            {
-                using (var stream = System.IO.File.Open(Destination, FileMode.Create, FileAccess.ReadWrite))
-                {
-                    rotated.Compress(Bitmap.CompressFormat.Jpeg, 100, stream);
-                    stream.Close();
-                }
-                rotated.Recycle();
+                return default;
+            }
+        }
+
+        /// <summary>
+        /// Writes the corrected copy over Destination; the caller still owns and recycles the
+        /// source bitmap.
+        /// </summary>
+        private void WriteUpright(Bitmap image, OrientationFix fix)
+        {
+            using (var upright = fix.Mirrored ? CreateMirrored(image, fix.Rotation) : image.Rotate(fix.Rotation))
+            {
+                WriteJpeg(upright);
+                upright.Recycle();
+            }
+        }
+
+        /// <summary>
+        /// Returns a new bitmap, turned clockwise by rotation degrees and then flipped left to
+        /// right. Both steps share one matrix, so only one extra bitmap is held in memory.
+        /// </summary>
+        private Bitmap CreateMirrored(Bitmap image, int rotation)
+        {
+            using (var matrix = new Matrix())
+            {
+                // The order matters: mirroring before a quarter turn would swap the results for
+                // Transpose and Transverse.
+                matrix.PostRotate(rotation);
+                matrix.PostScale(-1, 1);
+                // Right-angle turns and flips map pixel to pixel, so no filtering is needed.
+                return Bitmap.CreateBitmap(image, 0, 0, image.Width, image.Height, matrix, false);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites Destination with the bitmap as a quality-100 JPEG.
+        /// </summary>
+        private void WriteJpeg(Bitmap image)
+        {
+            using (var stream = System.IO.File.Open(Destination, FileMode.Create, FileAccess.ReadWrite))
+            {
+                image.Compress(Bitmap.CompressFormat.Jpeg, 100, stream);
+                stream.Close();
             }
         }
     }
